The denomination list is read from the database once, when the page opens. If someone else adds, changes or removes a denomination meanwhile, the page keeps showing old rows, and a deletion that fails leaves the same, possibly outdated list behind. Pressing F5 on the page should bring the list up to date, and so should a failed deletion after its message. The selection should stay on the same denomination, or move to the next smaller one if it is gone, or to the last row if none is smaller. If rereading fails, show the error and keep the current rows.

The page fills its list in the constructor, which calls LoadDataToGrid with null, and from then on the rows are whatever the provider returned at that moment. A payroll parameter table is probably edited from more than one workstation, so the grid can drift from the database while it stays open. The tree of parameters builds this control with only the provider as argument, so that signature has to stay as it is and the reload has to be something the control offers on its own.

The delete handler shows the same gap from another side. When CimletMuv returns false, the user gets the message in hiba and nothing else happens. One plausible reason for such a failure is that the record is already gone or has been changed elsewhere, and in that case the row on screen is exactly the thing that is wrong. Leaving it there invites the user to try the same deletion again.

Most of the machinery exists. LoadDataToGrid already takes an aktrec and looks for a row with the same CimletErtek, comparing by value because each load creates new wrapper objects. What it lacks is a route for the user to trigger it later, and two of its details are fine for a first load but poor for a reload.

The first detail is the order of work. The method empties m_Cimlets and only then asks the provider for the records. During construction the collection is empty anyway, so nothing is lost. During a reload, an exception from GetAllCimlet would leave the user looking at an empty grid although the old rows were still useful. I therefore read and wrap everything into a local list first, and clear the collection only once that has succeeded.

The second detail is the fallback for the selection. Without a match the present code goes to the first row, which in a descending list is the largest denomination. Suppose the reloaded list holds 20000, 5000 and 1000 and the selected value was 10000, which has since been removed. The present lines select 20000. The new lines select 5000, the row that has moved into the place of the lost one. That matters because the modify and delete buttons act on the current item, so a jump to the top row puts an unrelated denomination under the next click.

The search gets simpler as well. The view is sorted descending and refreshed just before the selection is restored, so the first row whose value is not greater than the wanted one is the exact match if there is one, and otherwise the next smaller value. With the same three rows and a wanted value of 5000, the walk skips 20000 and stops at 5000, just as the present equality test does. With 500, no row qualifies and the walk ends on the last row, 1000, where the present code would go back to 20000. An empty list gives null, and the code then falls through to MoveCurrentToFirst as it does for a null aktrec.

For the comparison I use the non-generic Comparer.Default instead of a less-than operator. The present code only ever tests CimletErtek for equality, and I do not want the search to depend on which numeric type sits behind it. The property is already the sort key of the view, so its values have to be comparable with each other in any case.

For the key I prefer a command binding on NavigationCommands.Refresh to a hand-written key handler. WPF gives that command the F5 gesture by default, the binding fires for focus anywhere inside the control, and a button or menu item can use the same command later without further code here. Its limit is that the focus has to be inside the control; if the user has only just opened the page from the tree, a click into the list may be needed first. I accept that, because catching F5 for the whole window would interfere with the other pages.

An alternative would be a timer that rereads in the background. I reject it because rows would move under the user's hand between looking and clicking. Rereading on request and after a failed deletion covers the moments when the user actually needs current data, and it costs the provider nothing while the page sits idle.

There is one state in which a reload must not run. A collection view refuses Refresh while an AddNew or EditItem transaction is open, and LoadDataToGrid calls Refresh. If the grid permits editing in place, F5 in the middle of a cell edit would run into that exception. So the command reports that it cannot execute while the view is adding or editing, and the shared reload routine checks the same condition, since the delete path does not pass through the command. I read the current item with an as cast for a related reason: a grid that offers an empty new row can make a placeholder object current, and that should simply count as no selection.

Errors need care at the new entry point. In the constructor an exception from the provider goes to whoever opens the page, and I leave that as it is. From a key press it would surface as an unhandled exception, so the reload routine catches it and shows a message box in the same form as the delete error, with the exception's text beneath the heading. Whether GetAllCimlet throws on a lost connection or quietly returns an empty list still has to be checked; in the second case the grid would empty, and this file would have no means of telling the difference.

After a failed deletion the order is message first, then reload, so the user reads the reason before the rows change. If the record still exists, it comes back as a new wrapper with the same value and is selected again. If it has vanished, the row disappears and the neighbour is selected. If the connection itself is down and the provider throws, a second message follows and the rows stay. The comment above that branch says the record leaves the collection only on success, which stops being the whole truth, so it has to be reworded, and the file's opening comment needs a mention of rereading too.

The bindings need no extra work. The reload ends in the same assignment to CimletRecords as the first load, and that assignment comes after the new rows are in the collection. Both CimletRecords and VanCimlet are raised there, so anything bound to VanCimlet follows when a list becomes empty or gains its first row.

Tests should pin the selection rule first: the exact value, a vanished value in the middle, a vanished smallest value, a null record and an empty list. A provider that throws on its second read should leave the rows and their count untouched. A failed deletion should lead to one further read after the message, and a row missing from that read should be gone from the view. The opening load should still select the largest denomination.

@@ -4,8 +4,10 @@
  * EditableCimletRecord inside an ObservableCollection. CimletRecords exposes that collection's
  * default view, and the modify and delete buttons act on the view's current item. New and modified
  * records go through a CimletPopup dialog, whose Closed handler updates the collection or view;
- * deletions call the provider directly. Wherever the record count may change, CimletRecords and
- * VanCimlet are raised together so bindings on both update.
+ * deletions call the provider directly. F5 and a failed deletion read the list from the provider
+ * again, keeping the selection on the same or the nearest following CimletErtek. Wherever the
+ * record count may change, CimletRecords and VanCimlet are raised together so bindings on both
+ * update.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 
 namespace berdotnet
@@ -40,6 +43,9 @@
             dbclient = DBClient;
             m_Cimlets = new ObservableCollection<EditableCimletRecord>();
             LoadDataToGrid(null);
+            // NavigationCommands.Refresh carries the F5 gesture by default, so the key works while
+            // the focus is anywhere inside this control.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, FrissitCommand_Executed, FrissitCommand_CanExecute));
         }
 
 
@@ -74,17 +80,86 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the provider and makes current the record whose CimletErtek
-        /// equals aktrec's; with null or no match the first row becomes current. Matching is by
-        /// value because every record object is newly created.
+        /// False while the view is inside an AddNew or EditItem transaction, because
+        /// ICollectionView.Refresh throws in that state.
+        /// </summary>
+        private bool Frissitheto
+        {
+            get
+            {
+                IEditableCollectionView szerkView = m_CimletsView as IEditableCollectionView;
+                if (szerkView == null) return true;
+
+                return !szerkView.IsAddingNew && !szerkView.IsEditingItem;
+            }
+        }
+
+        private void FrissitCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Frissitheto;
+        }
+
+        private void FrissitCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The current item can also be the grid's new row placeholder; that counts as no
+            // selection.
+            FrissitLista(m_CimletsView.CurrentItem as EditableCimletRecord);
+        }
+
+        /// <summary>
+        /// Reads the list again on the user's behalf. A failing read is shown in a message and the
+        /// rows already in the grid are kept.
+        /// </summary>
+        private void FrissitLista(EditableCimletRecord aktrec)
+        {
+            if (!Frissitheto) return;
+
+            try
+            {
+                LoadDataToGrid(aktrec);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Hiba történt frissítés közben!" + Environment.NewLine + ex.Message, "Hiba", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row to select for aktrec: the one with the same CimletErtek, otherwise the
+        /// next smaller one, otherwise the last row. Returns null only when the view is empty.
+        /// Example: among 20000, 5000 and 1000, the value 10000 gives 5000 and 500 gives 1000.
+        /// </summary>
+        private EditableCimletRecord KeresCimlet(EditableCimletRecord aktrec)
+        {
+            EditableCimletRecord utolso = null;
+            foreach (EditableCimletRecord ecr in CimletRecords)
+            {
+                // The view is in descending order, so the first value that is not greater is the
+                // exact match if there is one.
+                if (System.Collections.Comparer.Default.Compare(ecr.CimletErtek, aktrec.CimletErtek) <= 0)
+                    return ecr;
+                utolso = ecr;
+            }
+            return utolso;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the provider and makes current the row KeresCimlet finds for
+        /// aktrec; with null the first row becomes current. Matching is by value because every
+        /// record object is newly created.
         /// </summary>
         private void LoadDataToGrid(EditableCimletRecord aktrec)
         {
+            // Everything is read and wrapped before the collection is touched, so a failing read
+            // leaves the present rows in place.
+            List<EditableCimletRecord> ujRekordok = new List<EditableCimletRecord>();
+            foreach (Cimlet c in dbclient.GetAllCimlet())
+            {
+                ujRekordok.Add(new EditableCimletRecord(dbclient, c));
+            }
             m_Cimlets.Clear();
-            List<Cimlet> cimletek = dbclient.GetAllCimlet();
-            foreach (Cimlet c in cimletek)
-            {
-                EditableCimletRecord ecr = new EditableCimletRecord(dbclient, c);
+            foreach (EditableCimletRecord ecr in ujRekordok)
+            {
                 m_Cimlets.Add(ecr);
             }
             // GetDefaultView returns the same view for the same collection, so this assignment
@@ -95,23 +170,11 @@
             // Example: values 5000, 20000 and 10000 show as 20000, 10000, 5000.
             CimletRecords.SortDescriptions.Add(new SortDescription("CimletErtek", ListSortDirection.Descending));
             CimletRecords.Refresh();
-            if (aktrec == null)
+            EditableCimletRecord cel = aktrec == null ? null : KeresCimlet(aktrec);
+            if (cel != null)
+                CimletRecords.MoveCurrentTo(cel);
+            else
                 CimletRecords.MoveCurrentToFirst();
-            else
-            {
-                bool talalt = false;
-                foreach (EditableCimletRecord ecr in CimletRecords)
-                {
-                    if (ecr.CimletErtek == aktrec.CimletErtek)
-                    {
-                        CimletRecords.MoveCurrentTo(ecr);
-                        talalt = true;
-                        break;
-                    }
-                }
-                if (!talalt)
-                    CimletRecords.MoveCurrentToFirst();
-            }
                 
 
         }       
@@ -188,11 +251,12 @@
                     EditableCimletRecord ecr = (EditableCimletRecord)m_CimletsView.CurrentItem;
                     string hiba = string.Empty;
                     // On failure the provider returns false and leaves its message in hiba, which
-                    // is shown to the user; the record is removed from the collection only on
-                    // success.
+                    // is shown to the user. The list is then read again, since the record may have
+                    // been changed or deleted elsewhere; on success only this record is removed.
                     if (!dbclient.CimletMuv(ecr.Record,2,ref hiba))
                     {
                         MessageBox.Show("Hiba történt törlés közben!" +Environment.NewLine + hiba, "Hiba", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        FrissitLista(ecr);
                     }
                     else
                     {
